The program settings dialog keeps asking for things it already has. While it is being built it checks twice whether there is an owner window, with the XAML load in between. It has the same explanation for the diagram gap setting translated three times. When OK fails, it looks up the running method twice just to name it in the log. Each answer should be worked out once and stated plainly, so that the next person cannot change one copy and miss another. Window placement, every displayed text and the log message must stay exactly as they are.

Three spots in this dialog share one habit: they put the same question more than once. None of them gives a wrong result today. The cost falls on whoever maintains the code, who has to see that the copies belong together and keep them in step. I want each answer obtained once, with nothing on screen or in the log changing.

The constructor is the first spot. It tests owner != null and sets Owner, then calls InitializeComponent, then tests owner == null and sets WindowStartupLocation to CenterScreen. Those tests are two halves of a single choice, and the first comment has to point to "the check further down" to explain itself. A comment that sends the reader to another block is a good sign that the two blocks should be one.

The startup location has to be set after InitializeComponent, because it is meant to win over whatever the XAML says. That fixes where a joined decision can go: after the load. So I move the Owner assignment down and write one if/else. The alternative is to drop the first guard and assign Owner unconditionally before the load, since WPF accepts null there. That is shorter, but it still deals with the owner in two places, and it leaves the reader wondering whether null is safe.

Moving Owner behind the load needs a moment's thought. Owner matters when the window is shown, and the constructor does not show it, so the position inside the constructor makes no difference to a normal caller. If the given window has never been shown, the Owner setter throws InvalidOperationException. That happens before the XAML is loaded today and will happen after it, but the caller gets the same exception from the same constructor call.

Taking values: with owner null, the present code skips the first block, loads the XAML and sets CenterScreen; the new code loads the XAML and takes the branch that sets CenterScreen. With a shown main window as owner, the present code sets Owner, loads and skips the second block; the new code loads and then sets Owner. In that case neither version touches WindowStartupLocation, so the XAML value stands. The settings command passes its parent window to this constructor, and that call needs no change.

The second spot is the gap setting. The checkbox, the combo box and the label each call TransLator.TransLate with the key DLG_PROGRAM_SETTINGS_TOOLTIP_SHOW_GAPS_IN_DIAGRAM and the same long text in angle brackets. The comment there says the point is that all three show the same explanation, yet the code only achieves that by three identical pairs of literals. If someone rewords one of them, the statement quietly stops being true. A local string, gaps_tooltip, makes it true by construction.

Sharing one value between three ToolTip properties works because it is a plain, immutable string. If the translation for that key is "abc", all three elements show "abc" under both versions, after three lookups now and one afterwards. The lookup is probably free of side effects. If it happens to record missing keys, there would be one record instead of three, which is worth checking but does no harm. The label's own caption uses a different key and keeps its own call.

The third spot is the catch block of OnButtonOkClick. It calls MethodBase.GetCurrentMethod() once for DeclaringType and again for Name, all to obtain two names that are known at compile time. I could hold the result in a local and keep reflection, but typeof(DlgProgramSettings) and nameof(OnButtonOkClick) say directly what is meant, and they follow a rename just as well. nameof needs C# 6, which the project's language setting very likely allows, though I should confirm that.

The log text must not move. Concatenating a Type with a string uses its ToString, which gives the full type name, and DeclaringType is that same Type. So the format string is still the full name of DlgProgramSettings followed by ".OnButtonOkClick() exception {0}", and exception.ToString() still fills the placeholder. Setting DialogResult on a window opened with Show is an easy way to reach this path. Once reflection is gone from the handler, the System.Reflection import has no purpose left and goes too.

The comments need the same care. The opening summary says the owner is attached before the XAML is loaded, which will no longer hold, and the handler's comment credits reflection. Both get reworded. A test on an STA thread should pin down that a null owner gives CenterScreen, that a shown owner ends up in Owner, and that the three gap elements carry equal tooltips. The log line is best compared as a full string, because a shortened type name is the easiest slip to make here.

@@ -1,13 +1,12 @@
 /*
- * Sets up the program settings window. The constructor attaches the owner if there is one, loads
- * the XAML and centres the window on the screen when there is no owner. It then fills every tab
+ * Sets up the program settings window. The constructor loads the XAML and then either attaches the
+ * owner or, when there is none, centres the window on the screen. It then fills every tab
  * header, label, checkbox caption and tooltip with translated text. The OK handler only sets
  * DialogResult, and no setting values are read or stored in this code. DragWindow lets the window
  * be moved by a custom title bar.
  */
 using System;
 using System.Windows;
-using System.Reflection;
 using System.Windows.Input;
 using Lorlelio.Tools.Logging;
 using Lorlelio.Tools.Translator;
@@ -23,20 +22,18 @@
 
         public DlgProgramSettings(Window owner)
         {
-            // With no owner, the window has nothing to centre over, so the check further down
-            // centres it on the screen instead.
-            if (owner != null)
-            {
-                Owner = owner;
-            }
-
             InitializeComponent();
 
-            // This runs after InitializeComponent, so it replaces any startup location set in the
-            // XAML.
+            // With no owner, the window has nothing to centre over, so it is centred on the screen
+            // instead. This runs after InitializeComponent, so it replaces any startup location set
+            // in the XAML.
             if (owner == null)
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            else
+            {
+                Owner = owner;
             }
 
             // SetLanguage must come after InitializeComponent because it writes to the named mx_
@@ -80,12 +77,14 @@
             mx_label_auto_update_check_interval.Text = TransLator.TransLate("DLG_PROGRAM_SETTINGS_AUTO_CHECK_INTERVAL", "<auto check interval>");
 
             mx_checkbox_show_gaps_in_diagram.Content = TransLator.TransLate("DLG_PROGRAM_SETTINGS_SHOW_GAPS_IN_DIAGRAM", "<show gaps in diagrams after>");
-            // The same tooltip key is used on the checkbox, the combo box and the label, so
-            // hovering over any part of the gap setting shows the same explanation.
-            mx_checkbox_show_gaps_in_diagram.ToolTip = TransLator.TransLate("DLG_PROGRAM_SETTINGS_TOOLTIP_SHOW_GAPS_IN_DIAGRAM", "<show gaps in diagrams if the specified number (or more) of measure values are missing>");
-            mx_combo_valid_show_gaps_in_diagram_after.ToolTip = TransLator.TransLate("DLG_PROGRAM_SETTINGS_TOOLTIP_SHOW_GAPS_IN_DIAGRAM", "<show gaps in diagrams if the specified number (or more) of measure values are missing>");
             mx_label_show_gaps_in_diagram_after.Text = TransLator.TransLate("DLG_PROGRAM_SETTINGS_NUM_MISSING_VALUES", "<missing values>");
-            mx_label_show_gaps_in_diagram_after.ToolTip = TransLator.TransLate("DLG_PROGRAM_SETTINGS_TOOLTIP_SHOW_GAPS_IN_DIAGRAM", "<show gaps in diagrams if the specified number (or more) of measure values are missing>");
+
+            // The tooltip is translated once and set on the checkbox, the combo box and the label,
+            // so hovering over any part of the gap setting shows the same explanation.
+            string gaps_tooltip = TransLator.TransLate("DLG_PROGRAM_SETTINGS_TOOLTIP_SHOW_GAPS_IN_DIAGRAM", "<show gaps in diagrams if the specified number (or more) of measure values are missing>");
+            mx_checkbox_show_gaps_in_diagram.ToolTip = gaps_tooltip;
+            mx_combo_valid_show_gaps_in_diagram_after.ToolTip = gaps_tooltip;
+            mx_label_show_gaps_in_diagram_after.ToolTip = gaps_tooltip;
 
             mx_tab_other.Header = TransLator.TransLate("DLG_PROGRAM_SETTINGS_TAB_OTHER", "<other>");
             mx_checkbox_device_clock_sync_enabled.Content = TransLator.TransLate("DLG_PROGRAM_SETTINGS_DEVICE_CLOCK_SYNC_DEFAULT_ENABLED", "<device clock sync active - default>");
@@ -132,9 +131,9 @@
             }
             catch (Exception exception)
             {
-                // The log entry gets the class and method name through reflection, so it names
-                // this handler without a hard-coded string.
-                ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "() exception {0}", exception.ToString());
+                // typeof and nameof supply the full class name and the method name, so the log
+                // entry names this handler without a hard-coded string and follows a rename.
+                ErrorLog.WriteLog(typeof(DlgProgramSettings) + "." + nameof(OnButtonOkClick) + "() exception {0}", exception.ToString());
             }
         }
     }
